Some of the game tests can hang, or pass without checking what they claim. The `Spawned` helper spawns again and again until a pickup of the asked kind appears. For a kind that never comes back, such as the blanket, which only the load spawn places, the test spins for ever instead of failing. Two tests compare against objects captured from the load spawn, so if that capture is empty they pass without checking anything. The first storing trip confirms that water was put away but never food. Each of these should fail clearly.

The helper `Spawned(kind)` is a bare `while (Clones(kind).Length == 0) Spawner.SpawnResources();`. As long as some round of spawning eventually produces a clone named "Kind(Clone)", it returns. But nothing bounds the loop. If the kind is misspelt, or is one that `SpawnResources` never makes, the test runner hangs with no message. By this file's own account the blanket is exactly such a kind: the home scene's load places a single blanket, and later rounds place none. A future `Spawned("Blanket")`, or a spawner change that stops producing water, would hang the whole suite rather than fail one test. That is a logic bug in the helper, not just a missing nicety.

My fix keeps the helper's meaning: check first, and spawn only while nothing of that kind is present. The loop stops after a hundred spawns, and the helper then asserts with a message that names the kind. I choose a bounded loop plus an assertion over a timeout or a cancellation token. The spawner is synchronous, so counting rounds is exact and deterministic, and xUnit's `Assert.True` already matches how the rest of the file reports failures. A hundred is generous. With 5 water points each firing about 59% of the time, a round with no water happens with probability near 0.41 to the fifth, roughly 1.2%. A hundred misses in a row cannot happen for a working spawner, while a broken one fails in a fraction of a second.

For example, `Spawned("Water")` on a fresh home scene today returns after the first round that holds water, usually the first, and it still does so after the change. `Spawned("Blanket")` after one respawn loops forever today. After the change it stops after a hundred rounds and fails with "No Blanket pickup appeared in 100 spawns."

The second weakness is in the spawning test. It captures `first` as every object tagged "Resource" right after loading. After the 400 rounds it asserts that none of them is still in the scene. If the pickups were not tagged, or the load spawn placed nothing, `first` would be empty and `Assert.All` over an empty array passes trivially. I add `Assert.NotEmpty(first)` right after the capture, so the later check always has something to check.

The rug test has the same shape. It captures `strings = Clones("String")` before walking, and at the end it asserts `strings.Intersect(SceneManager.objects)` is empty. An empty capture makes that meaningless. Every spawn places two strings, which this same test asserts after the respawn, so the capture must also hold two. I assert `Assert.Equal(2, strings.Length)` at the point of capture. The comment says why: without it, the respawn check would hold for nothing.

The storing test's first trip checks the counts in all four stores and that water text reads "x 0", but it never checks food. A bug that filled the racks yet left the food carried as well would slip through that trip. The second trip already checks both texts, so I add the matching "x 0" check for "FoodText" next to the water one. That makes the two trips symmetric.

None of this changes what the game code is asked to do, and no existing check is loosened. The helpers keep their names and signatures, and `Spawned` still returns the first clone found. The comments I write are limited to explaining the new assertions. The summary on `Spawned` now says that it gives up and fails after a hundred spawns, so it stays true.

Edge cases: if a clone of the kind already exists when `Spawned` is called, the loop runs zero times and the assertion passes, as before. I take `Clones(kind)` once after the loop and reuse it for both the assertion and the return value, so the two cannot disagree. The new assertions in the two tests come before any walking or respawning, so they pin down the state of the load spawn itself. That is exactly the precondition the later checks rely on.

@@ -50,11 +50,16 @@
     /// </summary>
     private static void WalkOnto(GameObject obj) => Example.Walk(obj.transform.position.x, obj.transform.position.y);
 
-    /// <summary>Spawns anew until a pickup of that kind shows.</summary>
+    /// <summary>
+    /// Spawns anew until a pickup of that kind shows, and fails after a hundred spawns without one
+    /// rather than spinning for ever on a kind that never comes back.
+    /// </summary>
     private static GameObject Spawned(string kind)
     {
-        while (Clones(kind).Length == 0) Spawner.SpawnResources();
-        return Clones(kind)[0];
+        for (int i = 0; i < 100 && Clones(kind).Length == 0; i++) Spawner.SpawnResources();
+        var clones = Clones(kind);
+        Assert.True(clones.Length > 0, $"No {kind} pickup appeared in 100 spawns.");
+        return clones[0];
     }
 
     private static void ClickAll(params string[] buttons)
@@ -97,6 +102,9 @@
         // Loading the home scene has already spawned once, with a single blanket.
         Assert.Single(Clones("Blanket"));
         var first = SceneManager.objects.Where(o => o.tag == "Resource").ToArray();
+        // The load spawn must have tagged its pickups, or the check that they are gone after the
+        // rounds below would hold for an empty list.
+        Assert.NotEmpty(first);
         int food = 0, water = 0, wood = 0;
         for (int i = 0; i < 400; i++)
         {
@@ -166,6 +174,9 @@
         Example.Click("StartButton");
         var roof = Find("Roof").GetComponent<UnityEngine.Tilemaps.TilemapRenderer>();
         var strings = Clones("String");
+        // As with every spawn, the one made on loading holds two strings; without them the check
+        // that none survives the respawn would hold for nothing.
+        Assert.Equal(2, strings.Length);
         Example.Walk(0, -2);
         Assert.False(roof.enabled);
         Assert.True(Find("BuildMenu").activeSelf);
@@ -257,6 +268,7 @@
         // Five items fill the first store of a pair to four and put the fifth in the second store.
         Assert.Equal(new[] { 4, 1, 4, 1 }, new[] { Stored("CrateOne"), Stored("CrateTwo"), Stored("RackOne"), Stored("RackTwo") });
         Assert.Equal("x 0", Text("WaterText"));
+        Assert.Equal("x 0", Text("FoodText"));
         Example.Click("CloseButton");
         Inventory.SetNumWater(4);
         Inventory.SetNumFood(4);
